Starting an update again soon after cancelling one, or while one is still running, mixes the two up. The cancelled update can come back to life, download to the same place as the new one and start a second install, and its late failure is announced as if the new update had failed. A cancelled update should stay cancelled. Starting a new update should stop any older unfinished one, which then ends quietly without further notifications, and the two must never download at once. Cancelling in response to the downloading or installing notification should also prevent that step.

StartUpdateAsync keeps its notion of being cancelled in the public Status property, which belongs to the service and not to the call that is running. Every start sets Status to Idle and Error to null. That is right for the new update, but it also wipes the only sign that an older update, still waiting on something, has been told to stop.

Take update A waiting on GetVersionRemoteAsync. Cancel runs, there is no download to stop yet, and Status becomes Cancelled. The user starts update B before A's lookup returns, and Status goes back to Idle. When A resumes, its check compares Status with Cancelled, finds Idle or Downloading, and goes on. A and B both download, and if nothing else intervenes both reach StartMsi. One cancelled update and one wanted update end in two installs.

The single serviceCancellable field has the same trouble. Whichever download begins last overwrites it, so Cancel can reach only that one. Whichever update finishes first sets it to null in its finally block, even when it holds the other update's download. From then on Cancel changes the status but stops nothing, and the remaining download runs to its end.

So the cause is that per-update state lives in shared members. I give each call its own UpdateRun, which holds a cancelled mark that is never taken back and the download that call is running. The service only remembers latestRun. Status stays what listeners and callers read, but the steps no longer decide anything from it. With the same inputs, A carries IsCancelled as true whatever B does to Status, so A returns before its download and only B reaches the install.

I consider refusing a second start while one is active, or handing back the running task. Refusing would hurt exactly the cancel-then-retry case, because a cancelled update may still be waiting on a lookup that cannot be interrupted. Sharing the task would tie the retry to an update that is already cancelled. Letting the newest start win fits what the reset at the top already intends, so StartUpdateAsync cancels whatever run came before. For a run that has finished this does nothing of substance, since its download reference is already cleared.

Replacing is not enough for the file itself. The save path comes from the install root and the file name in the URL, so a retry normally writes to the same path as the download it replaces. A download that has been asked to stop may need a moment to let go of that file. I therefore let downloads through one at a time with a SemaphoreSlim. The new update waits for the older download to end, and Status stays Idle during that wait. If the older download ignored the request, the new one would wait until it finished, which I prefer to two writers on one file. An update that is itself replaced while waiting gets its turn, sees its mark, and leaves without downloading.

There is a smaller gap inside a single update. StartDownload announces Downloading before it creates the DownloadService and stores it. A listener that calls Cancel from that notification finds serviceCancellable null, so nothing is stopped; Status says Cancelled while the whole download still runs, and only the later check prevents the install. The Installing step is worse, because StartMsi follows its notification with no check at all. TryAdvance looks at the mark before announcing a step and again afterwards, so a cancel from either notification means that step does not happen.

The order within cancelling matters as well. Today Cancel stops the download first and sets Status afterwards, so a download that fails immediately, on the same call stack, can reach the catch block while Status is still Downloading and be recorded as an error. UpdateRun.Cancel sets its mark before it touches the download, so the catch block already knows. A failure while cancelling is still only logged, as it is now, and Cancel with no update ever started still announces Cancelled.

In the catch block, Status and Error are written only when the run is not cancelled, which matches the present rule for a lone update. Listeners currently get an Error notification even when a cancelled download ends in an exception, and I keep that for the latest update, since a window may probably rely on it. A replaced update is different: its notification would be read as news about the one now running, so it stays silent and is only logged. Making the new run the latest before cancelling the old one ensures this holds even if the old one finishes on the spot.

Clearing the download moves into StartDownload's own finally block, next to releasing the semaphore. The reference is then held only while a download is under way, and one update can no longer clear another's. Returning null from StartDownload for a cancelled run is safe, because the mark is permanent and the next TryAdvance refuses before StartMsi could see the null.

I add no locks around the run state. The present members have none, and the problems here come from calls interleaving at awaits and inside notifications, not from simultaneous writes. A Cancel from another thread in the instant between the last check and StartMsi can still come too late, as it can today. The semaphore needs no disposal, since its wait handle is never requested.

Tests should hold the version lookup open, cancel, start again, then release both lookups, and expect a single StartMsi call and no notification from the first update. Another should cancel from the Installing notification and expect no StartMsi call and a final Status of Cancelled. A third should let the first lookup fail after a second start and check that Status and Error are untouched. Since DownloadService is constructed directly, checking that downloads do not overlap probably needs a local server or a slow file source.

@@ -1,8 +1,9 @@
 /*
  * Runs an application update in order: fetch the latest remote version, download its installer
  * into the install folder, then start the MSI install. Cancel may run while StartUpdateAsync is
- * waiting. It stops the download held in serviceCancellable and sets Cancelled, which
- * StartUpdateAsync checks between steps.
+ * waiting. It marks the latest update as cancelled for good, stops its download and sets
+ * Cancelled; StartUpdateAsync checks the mark between steps. Starting an update cancels an older
+ * one that is still running, and the older one then ends without notifying listeners.
  */
 using System;
 using draterex.infra.constants;
@@ -10,6 +11,7 @@
 using System.IO;
 using draterex.pm.version.version;
 using draterex.infra.contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using draterex.pm.version.install;
 using draterex.infra.services.api;
@@ -23,10 +25,13 @@
         [Import] private IAppVersionService appVersionService { get; set; }
         [Import] private IAppInstallService appInstallService { get; set; }
         /// <summary>
-        /// Holds the download only while it runs, so Cancel can reach it; it is null before and
-        /// after.
+        /// The update started last, which is the one Cancel acts on; null before the first start.
         /// </summary>
-        private IServiceCancellable serviceCancellable;
+        private UpdateRun latestRun;
+        /// <summary>
+        /// Lets one download run at a time, as an older one may still hold the file to be saved.
+        /// </summary>
+        private readonly SemaphoreSlim downloadGate = new SemaphoreSlim(1, 1);
         public UpdateStatusEnum Status { get; private set; }
         public string Error { get; private set; }
 
@@ -46,15 +51,7 @@
         }
         public void Cancel()
         {
-            // A failure while cancelling is only logged, so the status still becomes Cancelled.
-            try
-            {
-                serviceCancellable?.Cancel();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
+            latestRun?.Cancel();
             SetStatus(UpdateStatusEnum.Cancelled);
         }
 
@@ -63,39 +60,42 @@
             // A cancel or an error of an earlier update must not stop or mark this one.
             Status = UpdateStatusEnum.Idle;
             Error = null;
+            // The new run becomes the latest first, so the replaced one is silent from here on.
+            var replacedRun = latestRun;
+            var run = new UpdateRun();
+            latestRun = run;
+            replacedRun?.Cancel();
             try
             {
                 var appVersionLatest = await appVersionService.GetVersionRemoteAsync();
                 var fileDownloadUrl = appVersionLatest.UrlInstall;
                 var fileSavePath = GetDownloadFilePath(fileDownloadUrl);
                 // The remote lookup has nothing to cancel, so a Cancel during it is only noticed
-                // here.
-                if (Status == UpdateStatusEnum.Cancelled) return;
-                var downloadedFilePath = await StartDownload(fileDownloadUrl, fileSavePath);
+                // in StartDownload, which then downloads nothing.
+                var downloadedFilePath = await StartDownload(run, fileDownloadUrl, fileSavePath);
                 // Catches a Cancel that lands after the download finished, so no install starts.
-                if (Status == UpdateStatusEnum.Cancelled) return;
-                SetStatus(UpdateStatusEnum.Installing);
+                if (!TryAdvance(run, UpdateStatusEnum.Installing)) return;
                 appInstallService.StartMsi(downloadedFilePath);
             }
             catch (Exception e)
             {
                 // A download stopped by Cancel ends here too; its status stays Cancelled.
-                if (Status != UpdateStatusEnum.Cancelled)
+                if (!run.IsCancelled)
                 {
                     Status = UpdateStatusEnum.Error;
                     Error = e.Message;
                 }
-                // Listeners get Error and the message here even when Status stays Cancelled.
-                UpdateStatusEvent?.Invoke(this, new UpdateStatusEventArgs
+                // Listeners get Error and the message here even when Status stays Cancelled, but
+                // not from a replaced run, whose failure would look like one of the new run.
+                if (run == latestRun)
                 {
-                    UpdateStatus = UpdateStatusEnum.Error,
-                    Error = e.Message
-                });
+                    UpdateStatusEvent?.Invoke(this, new UpdateStatusEventArgs
+                    {
+                        UpdateStatus = UpdateStatusEnum.Error,
+                        Error = e.Message
+                    });
+                }
                 Log.Error(e);
-            }
-            finally
-            {
-                serviceCancellable = null;
             }
         }
 
@@ -108,13 +108,64 @@
             return Path.Combine(ConstFolders.INSTALL_ROOT, fileName);
         }
 
-        private async Task<string> StartDownload(string fileDownloadUrl, string fileSavePath)
+        /// <summary>
+        /// Announces the next step of a run. The result is false when the run is cancelled, also
+        /// by a listener during the announcement, and the step must then not be taken.
+        /// </summary>
+        private bool TryAdvance(UpdateRun run, UpdateStatusEnum status)
         {
-            SetStatus(UpdateStatusEnum.Downloading);
-            var actionDownload = new DownloadService(fileDownloadUrl, fileSavePath, null);
-            // Set before awaiting, so a Cancel during the download reaches this download.
-            serviceCancellable = actionDownload;
-            return await actionDownload.StartDownloadAsync();
+            if (run.IsCancelled) return false;
+            SetStatus(status);
+            return !run.IsCancelled;
+        }
+
+        /// <summary>
+        /// The result is null when the run is cancelled before its download begins.
+        /// </summary>
+        private async Task<string> StartDownload(UpdateRun run, string fileDownloadUrl, string fileSavePath)
+        {
+            await downloadGate.WaitAsync();
+            try
+            {
+                if (!TryAdvance(run, UpdateStatusEnum.Downloading)) return null;
+                var actionDownload = new DownloadService(fileDownloadUrl, fileSavePath, null);
+                // Set before awaiting, so a Cancel during the download reaches this download.
+                run.Download = actionDownload;
+                return await actionDownload.StartDownloadAsync();
+            }
+            finally
+            {
+                run.Download = null;
+                downloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The state of one StartUpdateAsync call. Its cancelled mark is never taken back, so a
+        /// newer run cannot revive it.
+        /// </summary>
+        private class UpdateRun
+        {
+            public bool IsCancelled { get; private set; }
+            /// <summary>
+            /// Set only while the download runs, so Cancel can reach it.
+            /// </summary>
+            public IServiceCancellable Download { get; set; }
+
+            public void Cancel()
+            {
+                // Marked first, so a download that fails at once already finds its run cancelled.
+                IsCancelled = true;
+                // A failure while cancelling is only logged, so the run still counts as cancelled.
+                try
+                {
+                    Download?.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
+            }
         }
     }
 }
